A project info that arrives from the service has no DeviceId and no Path, because neither is serialized. Code that already holds an info with a known location therefore loses that location when it takes over the received one, and has no way to learn which parts really changed. I want an existing info to be brought up to date from another info of the same project. A known location must survive when the other has none, and the caller must be told which parts differ, including project type and lease time, which equality ignores. An info of a different project must be refused. Equality, copying and the serialized form stay as they are.

The root of the problem is stated in the comments on DeviceId and Path: neither carries a DataMember attribute, so both are null once an info has crossed the service boundary. Everything else that the copy constructor handles describes the project itself. These two describe where its directory lives, and the receiving side has to fill them in itself.

The copy constructor shows what this costs. It takes DeviceId and Path from its source unconditionally. That is right for a copy, but it makes the constructor unsuitable for refreshing an entry with received data. A client that wants to do this today has to assign the members one at a time and remember to leave out two of them, and that list goes stale as soon as the contract grows.

Take a local info with Name "Weld", IsPinned false, DeviceId "D1" and Path "/projects/weld". The service returns the same ProjectId with Name "Weld cell", IsPinned true and, after serialization, null for DeviceId and Path. Building a new ProjectInfo from the received one gives the new name and the pin, but DeviceId and Path are now null. With UpdateFrom, the local info ends up with "Weld cell", pinned, still at "D1" and "/projects/weld", and the result is Text combined with Pinning.

The obvious alternative is to mark both members as DataMember. I rule it out because it changes the contract that travels between the two sides, and a device path may mean nothing to the receiver anyway. The fix belongs on the receiving side, where the knowledge about the location already sits.

The second need is to know what changed. Equality gives only yes or no, and the comment inside Equals says that two infos differing only in ProjectType or ProjectLeaseTime are equal. If the lease time goes from 300 to 240 and nothing else differs, Equals says true and a display built on it never refreshes the remaining time. GetChanges returns LeaseTime for the same pair. I leave the Equals rule alone, since the hash code has to stay in step with it and callers probably rely on it.

I report the differences as a flags enum, ProjectInfoChanges, with parts that mean something to a consumer and not one flag per member. Name and Description go together as Text, Version and ChangedDate as Revision, and DeviceId and Path as Location. A project list can then redraw on Text or Pinning and reload on Revision. A lease that counts down will differ on nearly every refresh, so it needs a flag of its own that a caller can mask out.

GetChanges has a direction: it answers what the other info would change in this one. That matters only for Location. If the other info has neither DeviceId nor Path, it says nothing about the location, and reporting a difference would be a false alarm on every answer from the service. So the location is compared only when the other side carries one. Swapping the two infos can therefore give a different answer, and the documentation comment has to say that the result is relative to this instance.

I treat DeviceId and Path as a pair and do not keep each one separately when it is null. Path may be null for a genuine location, depending on the storage type. If the other info has DeviceId "D2" and a null Path, keeping an old "/projects/weld" would combine a new device with a path from the old one. Under the pair rule the result is "D2" with a null Path, and Location is reported. An empty string counts as a given value, because only null is what serialization leaves behind.

UpdateFrom refuses an info with a different ProjectId by throwing an ArgumentException, and it does so before it touches anything. Overwriting one project with the data of another would be a caller's mistake, and the identifier is the one member meant for technical purposes. GetChanges does not throw in that case. It is a plain question, so it answers with Identity alongside whatever else differs. Both methods throw ArgumentNullException for null, in the same form as the copy constructor.

The copy constructor and UpdateFrom need the same list of assignments apart from identifier and location, so I move that list into one private method, CopyProjectData. The copy constructor then sets ProjectId, DeviceId and Path itself and calls it. Its outcome is the same, including the fresh Version instance that keeps the source safe from later changes to the copy. UpdateFrom gets that protection too, which is needed because the received info may still be in use elsewhere.

The comparisons follow what Equals does where it matters. The dates use DateTime.Equals, which compares ticks and ignores the kind. The version is compared through its own Equals, with a null check on this side first. Strings are compared ordinally, so a null Name and an empty Name count as different. No new rule about what "different" means appears, apart from the location rule above.

One consequence deserves a warning. GetHashCode is computed from the current values, so an info that sits in a hash set or serves as a dictionary key can become unfindable once UpdateFrom changes its name or version. The setters carry the same risk, but a method that changes many values at once makes it easier to run into. I put a remark on both GetHashCode and UpdateFrom and leave the hash as it is.

Nothing in the wire format moves. The enum is only a return type, the helper that tells whether a location is present is private and has no DataMember attribute, and neither DeviceId nor Path gains one. The remarks on ProjectType and ProjectLeaseTime need one more line each, so that someone reading about those members learns that equality skips them while GetChanges does not.

Tests should pin down the refresh from an info without a location, the "D2" with null Path case, and the rejected foreign project with the target unchanged afterwards. They should also check that an info differing only in lease time is equal yet reports exactly LeaseTime, that a second UpdateFrom with the same source returns None, and that the updated info holds its own Version instance. For the copy constructor, a test that every member including DeviceId and Path arrives guards the move of the assignments.

@@ -5,6 +5,40 @@
 
 namespace BelneVel.Contracts
 {
+  /// <summary>
+  /// Parts of a project info that can differ between two instances.
+  /// </summary>
+  [Flags]
+  public enum ProjectInfoChanges
+  {
+    /// <summary>No part differs.</summary>
+    None = 0,
+
+    /// <summary>The project identifier differs, the infos belong to different projects.</summary>
+    Identity = 1,
+
+    /// <summary>Name or description differs.</summary>
+    Text = 2,
+
+    /// <summary>Version or date of the last change differs.</summary>
+    Revision = 4,
+
+    /// <summary>Date of the project activation differs.</summary>
+    Activation = 8,
+
+    /// <summary>Pinned state differs.</summary>
+    Pinning = 16,
+
+    /// <summary>Device or path of the project directory differs.</summary>
+    Location = 32,
+
+    /// <summary>Project type differs.</summary>
+    Type = 64,
+
+    /// <summary>Remaining lease time differs. Expected on nearly every refresh of a leased project.</summary>
+    LeaseTime = 128
+  }
+
   /// <summary>
   /// Information about a robot project.
   /// </summary>
@@ -55,7 +89,8 @@
     public string DeviceId
     {
       // Without a DataMember attribute this value is not serialized, so it is lost when the object
-      // crosses the service boundary and is null on the receiving side.
+      // crosses the service boundary and is null on the receiving side. UpdateFrom therefore keeps the
+      // known location if the given project info has neither DeviceId nor Path.
       get;
       set;
     }
@@ -115,6 +150,7 @@
 
     /// <summary>
     /// Project type.
+    /// Ignored by the equality comparison, but reported by <see cref="GetChanges"/>.
     /// </summary>
     [DataMember(IsRequired = false)]
     public ProjectType ProjectType
@@ -133,6 +169,7 @@
     public string Path
     {
       // Like DeviceId, Path carries no DataMember attribute and does not survive serialization.
+      // Both form one location: a null Path next to a set DeviceId is a valid value, not a lost one.
       [ExcludeFromAutomaticTest]
       get;
       [ExcludeFromAutomaticTest]
@@ -143,6 +180,7 @@
     /// <summary>
     /// Time in seconds, remaining to project leasetime.
     /// It is 0 if lease time not set.
+    /// Ignored by the equality comparison, but reported by <see cref="GetChanges"/>.
     /// </summary>
     [DataMember(IsRequired = false)]
     public int ProjectLeaseTime
@@ -213,19 +251,11 @@
         throw new ArgumentNullException("projectInfo");
       }
 
-      ActivationDate = projectInfo.ActivationDate;
-      ChangedDate = projectInfo.ChangedDate;
-      Description = projectInfo.Description;
+      // A copy takes over the location as it is, even if it is null.
+      ProjectId = projectInfo.ProjectId;
       DeviceId = projectInfo.DeviceId;
-      IsPinned = projectInfo.IsPinned;
-      Name = projectInfo.Name;
       Path = projectInfo.Path;
-      ProjectId = projectInfo.ProjectId;
-      // The version is copied into a new instance so that changing the copy's version fields never
-      // alters the source; all other members are values or strings.
-      Version = projectInfo.Version != null ? new Version(projectInfo.Version) : null;
-      ProjectType = projectInfo.ProjectType;
-      ProjectLeaseTime = projectInfo.ProjectLeaseTime;
+      CopyProjectData(projectInfo);
     }
     #region eq/neq
     /// <summary>
@@ -276,6 +306,7 @@
     #region get hash
     /// <summary>
     /// Returns hash code.
+    /// It is calculated from the current values and can change with <see cref="UpdateFrom"/>.
     /// </summary>
     /// <returns>hash code</returns>
     [return: Range(int.MinValue, int.MaxValue)]
@@ -338,6 +369,71 @@
 
 			return string.Format(CultureInfo.InvariantCulture, "{0} V{1}", name, version);
 		}
+    #endregion
+
+    #region changes
+    /// <summary>
+    /// Determines which parts of this instance would change if it took over the given project info.
+    /// The location is only compared if the given project info has a device or a path, because both
+    /// are lost during serialization.
+    /// </summary>
+    /// <param name="other">project info instance to compare against</param>
+    /// <returns>all differing parts, None if there is no difference</returns>
+    public ProjectInfoChanges GetChanges(ProjectInfo other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+
+      var sameText = string.Equals(Name, other.Name) && string.Equals(Description, other.Description);
+      var sameVersion = (Version == null) ? (other.Version == null) : Version.Equals(other.Version);
+      var sameLocation = string.Equals(DeviceId, other.DeviceId) && string.Equals(Path, other.Path);
+
+      return PartIf(!ProjectId.Equals(other.ProjectId), ProjectInfoChanges.Identity)
+        | PartIf(!sameText, ProjectInfoChanges.Text)
+        | PartIf(!sameVersion || !ChangedDate.Equals(other.ChangedDate), ProjectInfoChanges.Revision)
+        | PartIf(!ActivationDate.Equals(other.ActivationDate), ProjectInfoChanges.Activation)
+        | PartIf(!IsPinned.Equals(other.IsPinned), ProjectInfoChanges.Pinning)
+        | PartIf(other.HasLocation && !sameLocation, ProjectInfoChanges.Location)
+        | PartIf(!ProjectType.Equals(other.ProjectType), ProjectInfoChanges.Type)
+        | PartIf(!ProjectLeaseTime.Equals(other.ProjectLeaseTime), ProjectInfoChanges.LeaseTime);
+    }
+
+    /// <summary>
+    /// Brings this instance up to date with another info of the same project.
+    /// The location of this instance is kept if the given project info has neither device nor path.
+    /// Do not call it while this instance is used as a key, because the hash code can change.
+    /// </summary>
+    /// <param name="projectInfo">project info with the current values</param>
+    /// <returns>all parts that have changed, None if this instance was already up to date</returns>
+    public ProjectInfoChanges UpdateFrom(ProjectInfo projectInfo)
+    {
+      if (projectInfo == null)
+      {
+        throw new ArgumentNullException("projectInfo");
+      }
+
+      if (!ProjectId.Equals(projectInfo.ProjectId))
+      {
+        throw new ArgumentException("The project info belongs to a different project.", "projectInfo");
+      }
+
+      // The differences have to be determined before the old values are overwritten.
+      var changes = GetChanges(projectInfo);
+
+      CopyProjectData(projectInfo);
+
+      // Device and path are only taken over together, so that a new device is never combined with
+      // the path on the old one.
+      if (projectInfo.HasLocation)
+      {
+        DeviceId = projectInfo.DeviceId;
+        Path = projectInfo.Path;
+      }
+
+      return changes;
+    }
     #endregion
 
     #region IEquatable
@@ -396,7 +492,8 @@
 							if ((DeviceId == null) || DeviceId.Equals(other.DeviceId))
 							{
 								// ProjectType and ProjectLeaseTime are not compared, so two infos
-								// that differ only in these fields are equal.
+								// that differ only in these fields are equal. GetChanges does
+								// report them.
 								if (ActivationDate.Equals(other.ActivationDate) && ChangedDate.Equals(other.ChangedDate))
 								{
 									if (IsPinned.Equals(other.IsPinned))
@@ -414,5 +511,41 @@
 		}
   #endregion
   #endregion
+
+    #region private members
+    /// <summary>
+    /// True if the device or the path of the project directory is known, false otherwise.
+    /// </summary>
+    private bool HasLocation
+    {
+      get { return (DeviceId != null) || (Path != null); }
+    }
+
+    /// <summary>
+    /// Copies all values except the project identifier and the location.
+    /// </summary>
+    /// <param name="source">project info to copy from</param>
+    private void CopyProjectData(ProjectInfo source)
+    {
+      ActivationDate = source.ActivationDate;
+      ChangedDate = source.ChangedDate;
+      Description = source.Description;
+      IsPinned = source.IsPinned;
+      Name = source.Name;
+      // The version is copied into a new instance so that changing the copy's version fields never
+      // alters the source; all other members are values or strings.
+      Version = source.Version != null ? new Version(source.Version) : null;
+      ProjectType = source.ProjectType;
+      ProjectLeaseTime = source.ProjectLeaseTime;
+    }
+
+    /// <summary>
+    /// Returns the given part if it differs, None otherwise.
+    /// </summary>
+    private static ProjectInfoChanges PartIf(bool differs, ProjectInfoChanges part)
+    {
+      return differs ? part : ProjectInfoChanges.None;
+    }
+    #endregion private members
   }
 }
